Check boxes painted through the themed image feature show an indeterminate state exactly like an unchecked one, so a three-state check box that is partly set looks as if nothing is selected. Users can misread the value and change it by mistake. An indeterminate check box should be recognisable at a glance, in check editors and in list view items, and should look dimmed when disabled. By default the distinguishing mark follows the element's fore colour, but code that sets up the painter should be able to choose another colour. Checked and unchecked boxes must look as they do today.

The check indicator handler reduces the state of its parent to a single boolean. Both recognised parents, the check editor's check box and the list view item's check box, expose a CheckState, yet each branch compares it with CheckState.Checked and keeps only the answer. The comment above the branches says so openly: indeterminate counts as unchecked. From that point on the third state is lost, and the choice between Command_CheckBoxChecked and Command_CheckBoxUnchecked has no way to express it.

This matters because the handler returns true after painting, which tells the library that the drawing is done. The library therefore gets no chance to add its own indication of a mixed value. A box that means "some of these" or "not set" is presented as a plain "no", and a user who trusts it may click it and overwrite a value they never knew was there.

The first step is to carry the full CheckState through the handler instead of the boolean. Both branches can assign the property directly, since they already compare it against the same enumeration. The image choice then becomes a comparison with CheckState.Checked, which selects the same image as before for each of the three values. The exception for an unknown parent type stays in place, because this need does not introduce a new host.

The second step is how to show the state. The obvious route is a dedicated theme image, but I know only the checked and unchecked identifiers for check boxes from this code, and a new identifier would need artwork in every theme. Reusing the checked image would merely move the confusion to the other side. I prefer to paint the unchecked image as now and put a filled square in its middle, which is a familiar way to show a mixed check box and needs nothing beyond System.Drawing.

The square has to follow the size of the indicator, because the image is painted through PaintImageScaled into RectInsideBorders and that rectangle probably varies with the host and the display scaling. I take the shorter side, leave a quarter of it free at each end, and centre the result in the rectangle. Integer division keeps it on whole pixels. If the rectangle is not square, the mark still is, and it stays in the middle to within a pixel.

Take an enabled check editor in the indeterminate state whose inner rectangle starts at (4, 4) and measures 13 by 13. Under the present lines toggled is false, Command_CheckBoxUnchecked is painted, and the result cannot be told from a cleared box. Under the new lines the same image is painted, the inset is 13 / 4 = 3, the side is 13 - 6 = 7, and a 7 by 7 square is filled from (7, 7). That leaves three pixels free on every side.

For the colour, the element's resolved fore colour is the natural default: the handler already reads drawParams.AppearanceData.ForeColor for the contrast option, so a tinted box and its mark agree. With that option off, however, the image keeps its own colours, and a theme with light text and a light box face could leave the mark hard to see. That is why I want a nullable colour on the feature, IndeterminateMarkColor, which takes precedence when set. Null means the fore colour, so construction without any option gets a sensible result.

The painter is created in a few places, some with no options and one with UseGuaranteedContranstCheckBox set in an object initializer. A further settable property fits that pattern and leaves all of them compiling as they are. I do not make the mark itself opt-in: the present appearance is misleading wherever it occurs, and a switch that is off by default would leave every existing screen with the same problem. The visible change is confined to indeterminate boxes.

Disabled boxes need care, since the enabled flag is already passed to PaintImageScaled and a full-strength square on a dimmed box would look active. I halve the alpha of the mark colour when the indicator is disabled. For a disabled 16 by 16 indicator at (0, 0) with opaque black as fore colour, the present lines paint only the disabled unchecked image; the new lines also fill an 8 by 8 square at (4, 4) with black at alpha 127. The same dimming applies to an explicitly chosen colour, so callers need not supply two.

There are a few harmless extremes. An indicator with an empty rectangle yields a side of zero, and filling such a rectangle paints nothing. At a side of three pixels or less the inset becomes zero and the square covers the shorter side completely, which is crude but still different from an empty box. If the fore colour is unresolved and no colour has been chosen, the mark is transparent and the box looks as it does now; I expect the library to have resolved the colour by then, since the contrast option relies on the same value.

One point remains to be checked by eye: how PaintImageScaled tints the unchecked image when the contrast option is on. If it recoloured the whole box face and not just the outline, a mark in the same fore colour would vanish into it. The option exists to keep boxes readable against their background, so this is probably not the case, and the explicit colour offers a way out if a particular theme behaves differently.

A test should draw into a bitmap and pin down the three states for both parent types: checked and unchecked pixels identical to the present output, and indeterminate equal to unchecked outside the centred square and carrying the mark colour inside it. It should also cover the disabled state, where the centre pixel must be a blend and not the full colour, and an explicit IndeterminateMarkColor overriding the fore colour. The bounds calculation is easiest to verify through the 13 and 16 pixel cases above.

@@ -480,6 +480,11 @@
       /// Off by default. When on, check boxes are tinted with the element's own fore colour.
       /// </summary>
       private Boolean useGuaranteedContranstCheckBox = false;
+      /// <summary>
+      /// Null by default. The mark of an indeterminate check box then uses the element's own fore
+      /// colour.
+      /// </summary>
+      private Color? indeterminateMarkColor = null;
 
       public override ReadOnlyCollection<IUiElementDrawPhase> Elements
       {
@@ -490,6 +495,13 @@
       }
 
       public Boolean UseGuaranteedContranstCheckBox { get => useGuaranteedContranstCheckBox; set => useGuaranteedContranstCheckBox = value; }
+
+      /// <summary>
+      /// Gets or sets the colour of the mark that is drawn in indeterminate check boxes. Set it
+      /// when the element's fore colour does not stand out from the check box image. Null uses the
+      /// fore colour.
+      /// </summary>
+      public Color? IndeterminateMarkColor { get => indeterminateMarkColor; set => indeterminateMarkColor = value; }
 
       private Theme Theme
       {
@@ -589,28 +601,30 @@
       private bool HandleCheckIndicatorUIElement(ref UIElementDrawParams drawParams)
       {
         ImageId imageId;
-        bool toggled;
+        CheckState checkState;
         Color? foreColor;
         foreColor = null;
         CheckIndicatorUIElement checkIndicator = (CheckIndicatorUIElement)drawParams.Element;
 
         // Only two parent types are recognised. Any other parent throws, so a new check box host
-        // needs its own branch. Indeterminate counts as unchecked, because only Checked sets
-        // toggled.
+        // needs its own branch. The full check state is kept, because Indeterminate is painted
+        // differently from Unchecked.
         if (checkIndicator.Parent is CheckEditorCheckBoxUIElement)
         {
-          toggled = (checkIndicator.Parent as CheckEditorCheckBoxUIElement).CheckState == CheckState.Checked;
+          checkState = (checkIndicator.Parent as CheckEditorCheckBoxUIElement).CheckState;
         }
         else if (checkIndicator.Parent is UltraListViewItemCheckBoxUIElement)
         {
-          toggled = ((UltraListViewItemCheckBoxUIElement)checkIndicator.Parent).Item.CheckState == CheckState.Checked;
+          checkState = ((UltraListViewItemCheckBoxUIElement)checkIndicator.Parent).Item.CheckState;
         }
         else
         {
           throw new ArgumentException("Unknown CheckIndicator Type.");
         }
 
-        if (toggled)
+        // Indeterminate starts from the unchecked image and gets its mark after the image is
+        // painted.
+        if (checkState == CheckState.Checked)
         {
           imageId = ImageId.Command_CheckBoxChecked;
         }
@@ -628,7 +642,51 @@
 
         PaintImageScaled(imageId, checkIndicator.Enabled, drawParams.Graphics, drawParams.Element.RectInsideBorders, foreColor);
 
+        if (checkState == CheckState.Indeterminate)
+        {
+          PaintIndeterminateMark(checkIndicator.Enabled, ref drawParams);
+        }
+
         return true;
+      }
+
+      /// <summary>
+      /// Fills the mark of an indeterminate check box on top of the already painted image.
+      /// </summary>
+      /// <param name="enabled">False draws the mark with half of its opacity.</param>
+      /// <param name="drawParams">Parameter used by the filter to draw.</param>
+      private void PaintIndeterminateMark(bool enabled, ref UIElementDrawParams drawParams)
+      {
+        Color markColor = indeterminateMarkColor ?? drawParams.AppearanceData.ForeColor;
+
+        if (!enabled)
+        {
+          markColor = Color.FromArgb(markColor.A / 2, markColor);
+        }
+
+        using (Brush brush = new SolidBrush(markColor))
+        {
+          drawParams.Graphics.FillRectangle(brush, GetIndeterminateMarkBounds(drawParams.Element.RectInsideBorders));
+        }
+      }
+
+      /// <summary>
+      /// Calculates the square that marks an indeterminate check box. It is centred in the given
+      /// bounds and leaves a quarter of the shorter side free at each end.
+      /// </summary>
+      /// <param name="checkBounds">The bounds the check box image is painted into.</param>
+      /// <returns>The bounds of the mark.</returns>
+      private static Rectangle GetIndeterminateMarkBounds(Rectangle checkBounds)
+      {
+        // With bounds of 13 x 13, the inset is 3 and the mark is 7 x 7.
+        int shorterSide = Math.Min(checkBounds.Width, checkBounds.Height);
+        int markSide = shorterSide - 2 * (shorterSide / 4);
+
+        return new Rectangle(
+          checkBounds.X + (checkBounds.Width - markSide) / 2,
+          checkBounds.Y + (checkBounds.Height - markSide) / 2,
+          markSide,
+          markSide);
       }
 
       /// <summary>
